OutcomeView and PropView do nothing when the value they are bound to is null: the view stays visible and keeps its place in the layout, so a row without a prop or outcome can show a blank gap. Page authors need a way to ask either view to take itself out of the layout while it has no value and come back when one arrives, including in rows that get reused for another item. It should be a bindable bool called CollapseWhenEmpty, settable from XAML on both views and off by default, so existing pages look the same.

Both views are thin ContentView subclasses whose only job is to carry one bindable value, Outcome or Prop. Each property is created with a null default and a OneWay binding mode, and nothing is registered to run when the value changes. A null value is therefore stored and otherwise ignored. IsVisible stays at whatever it was, normally true, and the view goes on being measured with its margin, padding and any content that has a size of its own.

Null is an ordinary state here. Row templates in the program bind PropView.PropProperty to a path called PrincipalProp, and a game can probably lack one. Even where a value always turns up eventually, the property is null until the binding delivers it. The view is the one place that knows for certain whether it holds something, so it is a sensible owner for this choice.

A template could bind IsVisible to the same path through a null-to-bool converter. That repeats the path beside every use and lets the two bindings drift apart. Putting the logic in the Outcome or Prop setter would be worse, because the comment on the Outcome wrapper already warns that bindings go through SetValue and skip it. The hook that does run for bound values is the propertyChanged callback of BindableProperty.Create, so I use that, and I extend the comment to point there.

The behaviour has to be opt-in. Collapsing every empty view would alter pages that rely on the reserved space, and it would overwrite any IsVisible that a template sets itself. CollapseWhenEmpty therefore defaults to false, and the value callback does nothing unless it is true. Code that creates a PropView and binds Prop gets what it gets today, because with the option off the callback never touches IsVisible.

The value callback alone is not enough. If the option is switched on while the value is already null, the value does not change and its callback never fires, so the view would stay visible. That is the usual order for a fresh view whose binding has not resolved yet. The option needs its own callback that applies the rule at once. The same callback covers switching the option off, where the view should become visible again instead of being stuck hidden.

Take a PropView with CollapseWhenEmpty set to true before any value arrives. The option callback computes IsVisible as !true || Prop != null, which is false, so the view collapses. When a row binds a real VmProp, the value callback sees a non-null newValue and sets IsVisible to true. If the row is reused for a game whose PrincipalProp is null, the callback runs again and IsVisible goes back to false. With the present code, IsVisible remains true through all three steps.

While the option is on, the view owns IsVisible. Assigning it from code normally displaces a one-way binding on that property in Xamarin.Forms, so combining the two would end in confusion; the summary on the new property says not to. Collapsing also only frees what the parent layout gives back: a StackLayout or an Auto grid row closes up, while a grid row with a fixed height keeps it. That is for the template to decide, and the view should not try to compensate.

I keep the two classes parallel and do not introduce a shared base. They already repeat the same shape for their value properties, the logic is a couple of short callbacks, and a base class would need some abstract notion of the value just to ask whether it is null. Each class registers the option against its own declaringType, so XAML resolves the name on either view. Nothing existing is renamed, and the names Outcome and Prop that bindings depend on stay as they are.

Tests should pin the default first: with the option untouched, setting the value to null and back leaves IsVisible alone, including when it was set to false by hand. Then, with the option on, they should check null, a value, and null again, for both views. Switching the option on while the value is null should hide the view immediately, and switching it off should show it. Setting the value through a binding instead of the wrapper is worth its own case, since that is the route the templates take. Whether the rows that adopt this resize cleanly inside their list still has to be checked on a device.

@@ -42,15 +42,46 @@
         returnType: typeof(VmOutcome),
         declaringType: typeof(OutcomeView),
         defaultValue: null,
-        defaultBindingMode: BindingMode.OneWay);
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: OnOutcomeChanged);
         /// <summary>
         /// Bindings write through SetValue and skip this wrapper, so any logic added here would not
-        /// run for bound values.
+        /// run for bound values. It belongs in OnOutcomeChanged instead.
         /// </summary>
         public VmOutcome Outcome
         {
             get { return (VmOutcome)GetValue(OutcomeProperty); }
             set { SetValue(OutcomeProperty, value); }
+        }
+
+        /// <summary>
+        /// Off by default. When on, the view is hidden while Outcome is null and shown again once a
+        /// value arrives. It then owns IsVisible, so do not set or bind that as well.
+        /// </summary>
+        public static readonly BindableProperty CollapseWhenEmptyProperty = BindableProperty.Create(
+        propertyName: "CollapseWhenEmpty",
+        returnType: typeof(bool),
+        declaringType: typeof(OutcomeView),
+        defaultValue: false,
+        propertyChanged: OnCollapseWhenEmptyChanged);
+        public bool CollapseWhenEmpty
+        {
+            get { return (bool)GetValue(CollapseWhenEmptyProperty); }
+            set { SetValue(CollapseWhenEmptyProperty, value); }
+        }
+
+        static void OnOutcomeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (OutcomeView)bindable;
+            if (view.CollapseWhenEmpty)
+                view.IsVisible = newValue != null;
+        }
+
+        // the value may already be null when the option is switched, so apply it right away
+        static void OnCollapseWhenEmptyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (OutcomeView)bindable;
+            view.IsVisible = !(bool)newValue || view.Outcome != null;
         }
     }
 
@@ -65,11 +96,41 @@
         returnType: typeof(VmProp),
         declaringType: typeof(PropView),
         defaultValue: null,
-        defaultBindingMode: BindingMode.OneWay);
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: OnPropChanged);
         public VmProp Prop
         {
             get { return (VmProp)GetValue(PropProperty); }
             set { SetValue(PropProperty, value); }
         }
+
+        /// <summary>
+        /// As with OutcomeView: off by default, and when on the view is hidden while Prop is null
+        /// and owns IsVisible.
+        /// </summary>
+        public static readonly BindableProperty CollapseWhenEmptyProperty = BindableProperty.Create(
+        propertyName: "CollapseWhenEmpty",
+        returnType: typeof(bool),
+        declaringType: typeof(PropView),
+        defaultValue: false,
+        propertyChanged: OnCollapseWhenEmptyChanged);
+        public bool CollapseWhenEmpty
+        {
+            get { return (bool)GetValue(CollapseWhenEmptyProperty); }
+            set { SetValue(CollapseWhenEmptyProperty, value); }
+        }
+
+        static void OnPropChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (PropView)bindable;
+            if (view.CollapseWhenEmpty)
+                view.IsVisible = newValue != null;
+        }
+
+        static void OnCollapseWhenEmptyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (PropView)bindable;
+            view.IsVisible = !(bool)newValue || view.Prop != null;
+        }
     }
 }
